When a floor's settings are refused, the ArgumentOutOfRangeException says only which argument was wrong. It gives neither the rejected value nor the accepted range, so whoever tunes a floor has to read the constructor to learn what is allowed. Request grace is worst: it can fail its own range or clash with arrival grace, and both look identical. Every refusal should report the value received and state the rule it broke, with the two request grace cases told apart. Which inputs are accepted, the exception type, the parameter names and the order of checks must stay as they are.

Every check in the constructor ends in ArgumentOutOfRangeException built from nameof alone. That constructor overload fills in ParamName and leaves the framework's generic sentence as the message, and ActualValue stays null. The checks know both the offending value and the bound at the moment they throw, and they discard both. BeyondSettings builds a FloorRules, probably from configured values, so the person meeting this exception is likely to be someone adjusting numbers rather than someone with the source open.

The request grace check is the most misleading. One condition covers NaN, infinity, below 0, above 5, and at or above arrivalGraceSeconds. Take requestGraceSeconds 3 with arrivalGraceSeconds 2: today the error blames requestGraceSeconds and says it is out of range, although 3 lies inside the 0 to 5 range. The real cause is the other argument, which the error never mentions. Under the new lines the same input still blames requestGraceSeconds, but the message says that request grace must be below the arrival grace of 2 seconds, and ActualValue is 3.

The simplest tool is the overload of the same exception that takes the parameter name, the actual value and a message. It keeps the type and ParamName, so a handler or test that looks at those gets what it gets now, and the framework appends the actual value to the message text by itself. For floor 1001, today's result is ParamName floor, a null ActualValue and the generic sentence. Afterwards it is ParamName floor, ActualValue 1001 and a message saying that floor must be between 0 and 1000.

I considered one shared range helper taking a minimum and a maximum, since the checks look alike. They are not alike enough. Survival and entry window exclude 0 but include their upper bounds, arrival grace includes 1, and request grace depends on a second argument. A helper would need flags for open and closed ends, and the conditions would become harder to compare with their messages. Keeping each condition where it is and putting its sentence directly beneath it lets a reader check the two against each other, and it leaves the comparisons untouched.

The wording has to respect those open ends. Survival of exactly 0 is refused while 3600 is accepted, so the text says above 0 and at most 3600 rather than between. The entry window gets the same form with 120. Arrival grace accepts both 1 and 120, so between is right there. The participant message takes its upper figure from MaximumParticipants, so the text cannot drift if that constant moves.

Splitting the request grace condition must not alter which inputs pass. The first half keeps NaN, infinity, below 0 and above 5; the second keeps the comparison with arrival grace. Both throw for the same parameter, one directly after the other, so the accepted set and the order relative to the other checks are the same. When a value breaks both rules, such as 6 against an arrival grace of 2, the fixed range is reported first, which is sensible because that value is wrong whatever the arrival grace is.

The last three checks are not numeric ranges. For the objective, the message names the two accepted members through nameof, and the actual value also shows an undefined integer cast into the enum. For balanceRule and sharedRewardRule, the valid revisions are decided by BalanceEconomyRules.ValidRevision and SharedClearRewards.ValidRevision. Repeating a list of them here would create a second authority, so those messages only say that the revision is not a known one and let the actual value speak. The opening comment describes the rejection behaviour, so it should mention the extra detail too.

Tests should pin ParamName and ActualValue for one bad input per argument, plus the two request grace cases: 6 with the default arrival grace of 45, and 3 with arrival grace 2, asserting that the messages differ and that the second mentions arrival grace. Boundary values such as survival 3600, entry window 120 and request grace 5 with arrival grace 45 should still construct. I would avoid asserting the complete Message string, because the framework adds the parameter name and value in its own format, and fractional numbers follow the current culture.

@@ -1,8 +1,8 @@
 /*
  * Holds the validated settings for one floor: timing windows, coin pool, participant cap,
  * objective and two rule revision numbers. The constructor rejects any out-of-range argument with
- * ArgumentOutOfRangeException, so every instance satisfies these bounds, and the properties cannot
- * change afterwards.
+ * an ArgumentOutOfRangeException that carries the rejected value and states the rule it broke, so
+ * every instance satisfies these bounds, and the properties cannot change afterwards.
  */
 using System;
 
@@ -26,33 +26,50 @@
             FloorObjective objective = FloorObjective.Survival,
             int balanceRule = 0, int sharedRewardRule = 0)
         {
-            if (floor < 0 || floor > 1000) throw new ArgumentOutOfRangeException(nameof(floor));
+            if (floor < 0 || floor > 1000)
+                throw new ArgumentOutOfRangeException(nameof(floor), floor, "Floor must be between 0 and 1000.");
             // NaN is rejected explicitly because every range comparison with NaN is false and
             // would let it through.
             if (double.IsNaN(survivalSeconds) || double.IsInfinity(survivalSeconds) || survivalSeconds <= 0 ||
-                survivalSeconds > 3600) throw new ArgumentOutOfRangeException(nameof(survivalSeconds));
-            if (coinPool < 0 || coinPool > 1000000) throw new ArgumentOutOfRangeException(nameof(coinPool));
-            if (participantLimit < 1 || participantLimit > MaximumParticipants) throw new ArgumentOutOfRangeException(nameof(participantLimit));
+                survivalSeconds > 3600)
+                throw new ArgumentOutOfRangeException(nameof(survivalSeconds), survivalSeconds,
+                    "Survival time must be above 0 and at most 3600 seconds.");
+            if (coinPool < 0 || coinPool > 1000000)
+                throw new ArgumentOutOfRangeException(nameof(coinPool), coinPool, "Coin pool must be between 0 and 1000000.");
+            if (participantLimit < 1 || participantLimit > MaximumParticipants)
+                throw new ArgumentOutOfRangeException(nameof(participantLimit), participantLimit,
+                    "Participant limit must be between 1 and " + MaximumParticipants + ".");
             if (double.IsNaN(entryWindowSeconds) || double.IsInfinity(entryWindowSeconds) ||
-                entryWindowSeconds <= 0 || entryWindowSeconds > 120) throw new ArgumentOutOfRangeException(nameof(entryWindowSeconds));
+                entryWindowSeconds <= 0 || entryWindowSeconds > 120)
+                throw new ArgumentOutOfRangeException(nameof(entryWindowSeconds), entryWindowSeconds,
+                    "Entry window must be above 0 and at most 120 seconds.");
             if (double.IsNaN(arrivalGraceSeconds) || double.IsInfinity(arrivalGraceSeconds) ||
                 arrivalGraceSeconds < 1 ||
                 arrivalGraceSeconds > 120)
-                throw new ArgumentOutOfRangeException(nameof(arrivalGraceSeconds));
+                throw new ArgumentOutOfRangeException(nameof(arrivalGraceSeconds), arrivalGraceSeconds,
+                    "Arrival grace must be between 1 and 120 seconds.");
             // Request grace must lie in [0, 5] and stay strictly below arrival grace; with arrival
-            // grace 1, any request grace of 1 or more is refused.
+            // grace 1, any request grace of 1 or more is refused. Each rule has its own message.
             if (double.IsNaN(requestGraceSeconds) || double.IsInfinity(requestGraceSeconds) || requestGraceSeconds < 0 ||
-                requestGraceSeconds > 5 || requestGraceSeconds >= arrivalGraceSeconds)
-                throw new ArgumentOutOfRangeException(nameof(requestGraceSeconds));
+                requestGraceSeconds > 5)
+                throw new ArgumentOutOfRangeException(nameof(requestGraceSeconds), requestGraceSeconds,
+                    "Request grace must be between 0 and 5 seconds.");
+            if (requestGraceSeconds >= arrivalGraceSeconds)
+                throw new ArgumentOutOfRangeException(nameof(requestGraceSeconds), requestGraceSeconds,
+                    "Request grace must be below the arrival grace of " + arrivalGraceSeconds + " seconds.");
             // Also rejects undefined integers cast into the enum.
-            if (objective != FloorObjective.Survival && objective != FloorObjective.BossKill) throw new ArgumentOutOfRangeException(nameof(objective));
+            if (objective != FloorObjective.Survival && objective != FloorObjective.BossKill)
+                throw new ArgumentOutOfRangeException(nameof(objective), objective,
+                    "Objective must be " + nameof(FloorObjective.Survival) + " or " + nameof(FloorObjective.BossKill) + ".");
             Floor = floor; SurvivalSeconds = survivalSeconds; CoinPool = coinPool; ParticipantLimit = participantLimit;
             EntryWindowSeconds = entryWindowSeconds; ArrivalGraceSeconds = arrivalGraceSeconds; RequestGraceSeconds = requestGraceSeconds; Objective = objective;
             // A failed revision check still throws out of the constructor, so the properties
             // already assigned are never observed.
-            if (!BalanceEconomyRules.ValidRevision(balanceRule)) throw new ArgumentOutOfRangeException(nameof(balanceRule));
+            if (!BalanceEconomyRules.ValidRevision(balanceRule))
+                throw new ArgumentOutOfRangeException(nameof(balanceRule), balanceRule, "Balance rule is not a known revision.");
             BalanceRule = balanceRule;
-            if (!SharedClearRewards.ValidRevision(sharedRewardRule)) throw new ArgumentOutOfRangeException(nameof(sharedRewardRule));
+            if (!SharedClearRewards.ValidRevision(sharedRewardRule))
+                throw new ArgumentOutOfRangeException(nameof(sharedRewardRule), sharedRewardRule, "Shared reward rule is not a known revision.");
             SharedRewardRule = sharedRewardRule;
         }
         public int Floor { get; }
